The session's token ledger trusts every count it is given. A finished call that reports a negative token or web search count lowers the sums for its purpose and model and for the whole session, and a very large count can push a sum past its range so that it turns negative. Cost estimates and the status bar are built on these figures. A negative count should be taken as zero in the sums and in the recent calls, sums should stop at the largest value they can hold, and the figures should show how many calls were affected.

The job of the ledger is to give sums that people can rely on, and at the moment it gives them only if every caller hands in sensible numbers. `Record` checks that the call is not null and then passes it straight to `Add`, which adds each count to the running sum. All four counts on `LlmCallRecord` are signed: three are `long` and `WebSearchRequests` is `int`. Nothing in the type or in `Add` says that they must be zero or more.

A negative count has no meaning for a finished call, but it is an easy value to produce. A client library or an endpoint might use -1 for "not reported", and the code that builds the record would probably copy it over. The ledger is the last point where this can be caught before the number disappears into a sum, and once it is there nobody can tell that it happened.

Take two calls for the same purpose and model, the first with 100 input tokens and the second with -1. Under the present lines the bucket goes to 100 and then to 99, and `_totals` drops by one in the same way. The second call has cancelled a token that was really used. With the new lines the second call counts as 0 input tokens, so the sum stays at 100, `Calls` still goes up by one, and the bucket reports one adjusted call.

The other end of the range has a similar weakness. If one call carries `long.MaxValue` input tokens and the next carries 5, plain unchecked addition wraps round to -9223372036854775804. A project that compiles with checked arithmetic would get an exception out of `Record` instead, which is no better for something that only keeps statistics. With a capped sum the result is 9223372036854775807: still absurd, but it stays at the top and does not become negative. No honest session gets there, yet it takes only one nonsense value, and clamping negatives alone would leave a way for a sum to drop below zero.

I considered rejecting such a call with an `ArgumentOutOfRangeException`. `LlmActivityRecorder` calls `Record` on the sink when it reports a call, and an exception there could turn a finished request into a failure because of its bookkeeping. Dropping the call silently is also wrong, since the call did take place and its other counts may be fine. Taking only the bad count as zero keeps everything that is usable: the call, its error flag and the remaining counts.

The correction could sit in `Add`, but then `_recent` would still hold the raw call and the two views would disagree: the recent list would show -1 where the bucket counted 0. So I do it once at the start of `Record`, before the lock, and use the corrected call for the bucket, the totals and the queue. The helper on `LlmCallRecord` returns the same instance when nothing is negative, so an ordinary call is stored exactly as it was passed in. The price is that the raw negative number is no longer found in the recent calls, which I accept and state in the comment there.

Zero is a lower bound on what was really used, so a sum containing such a call may be too low. Someone who reads a cost estimate should be able to find that out. For this I give `TokenLedgerBucket` an `AdjustedCalls` property that goes up by one for each call with at least one negative count, however many of its counts were negative. It sits on the bucket, so it is there both per purpose and model and for the whole session, and it starts at zero because a property without an initialiser does.

That property is a member in the body and not another positional parameter. A ninth parameter would break any code that constructs or deconstructs the record with its present eight values. As an init-only property it is optional for them. It does take part in record equality and appears in the text that `ToString` gives for a bucket, but two buckets built the old way both have zero there and compare as before. The two helpers on `LlmCallRecord` are internal and computed, so they add nothing to that record's equality or printed text.

One tempting extra check is to limit `CachedInputTokens` to `InputTokens`. I leave it out on purpose. Some services report cached tokens separately from the input count, so a cached count larger than the input count can be perfectly correct, and cutting it would damage good data. Only a count below zero is wrong whatever the convention. The comments should say no more than that.

The capped addition relies on both operands being zero or more, because `long.MaxValue - sum` itself would overflow for a negative sum. The counts are clean by the time they reach `Add`, and the sum begins at `Empty`, which presumably holds zeros, and only grows from there. `Calls`, `Errors` and `AdjustedCalls` grow by at most one per call, so plain addition is enough for them. `WebSearchRequests` is an `int` on the call and widens to `long` when it is passed in, so one helper serves all four sums.

Callers need no change. `ReportCostEstimateBuilder` goes through `SnapshotBuckets` and reads `Totals.WebSearchRequests`, and for calls with valid counts it gets the same numbers as now. The sink interface keeps its signature, and only its comment grows to tell an implementer and a caller what happens with a negative count. Whether the status bar should mention adjusted calls is a separate question.

Tests should record a call with 100 input tokens and then one with -1, and expect 100 in both the bucket and the totals, two calls, and one adjusted call. The recent list should show 0 for the second. A call with several negative counts should still count as one adjusted call, and its valid counts should be added. A third case records `long.MaxValue` followed by 5 and expects `long.MaxValue`. Finally, a call with more cached than input tokens should pass through untouched with `AdjustedCalls` at zero, so that nobody later tightens the rule by accident.

@@ -9,7 +9,26 @@
     long OutputTokens,
     long CachedInputTokens,
     int WebSearchRequests,
-    bool IsError);
+    bool IsError)
+{
+    /// <summary>Whether any count is below zero, which no finished call can really have.</summary>
+    internal bool HasNegativeCount =>
+        InputTokens < 0 || OutputTokens < 0 || CachedInputTokens < 0 || WebSearchRequests < 0;
+
+    /// <summary>
+    /// This call with each negative count replaced by zero, or the call itself if there is none.
+    /// More cached than input tokens is left alone: some services report the two separately.
+    /// </summary>
+    internal LlmCallRecord WithNegativeCountsAsZero() => HasNegativeCount
+        ? this with
+        {
+            InputTokens = Math.Max(0, InputTokens),
+            OutputTokens = Math.Max(0, OutputTokens),
+            CachedInputTokens = Math.Max(0, CachedInputTokens),
+            WebSearchRequests = Math.Max(0, WebSearchRequests),
+        }
+        : this;
+}
 
 /// <summary>Accumulated calls and tokens, for one purpose and model or (as the totals) for the whole session.</summary>
 public sealed record TokenLedgerBucket(
@@ -22,20 +41,36 @@
     long CachedInputTokens,
     long WebSearchRequests)
 {
-    internal TokenLedgerBucket Add(LlmCallRecord call) => this with
+    /// <summary>
+    /// How many of the calls reported a negative count that was taken as zero.
+    /// If this is not zero, the sums may be lower than the real usage.
+    /// </summary>
+    public long AdjustedCalls { get; init; }
+
+    /// <summary>Adds a call whose counts are all zero or more.</summary>
+    internal TokenLedgerBucket Add(LlmCallRecord call, bool countsAdjusted) => this with
     {
         Calls = Calls + 1,
         Errors = Errors + (call.IsError ? 1 : 0),
-        InputTokens = InputTokens + call.InputTokens,
-        OutputTokens = OutputTokens + call.OutputTokens,
-        CachedInputTokens = CachedInputTokens + call.CachedInputTokens,
-        WebSearchRequests = WebSearchRequests + call.WebSearchRequests,
+        AdjustedCalls = AdjustedCalls + (countsAdjusted ? 1 : 0),
+        InputTokens = AddCapped(InputTokens, call.InputTokens),
+        OutputTokens = AddCapped(OutputTokens, call.OutputTokens),
+        CachedInputTokens = AddCapped(CachedInputTokens, call.CachedInputTokens),
+        WebSearchRequests = AddCapped(WebSearchRequests, call.WebSearchRequests),
     };
+
+    /// <summary>Adds two values of zero or more, stopping at the largest long instead of wrapping round.</summary>
+    private static long AddCapped(long sum, long count) =>
+        count > long.MaxValue - sum ? long.MaxValue : sum + count;
 }
 
 /// <summary>Where the LLM activity recorder reports each finished call.</summary>
 public interface ILlmCallSink
 {
+    /// <summary>
+    /// Takes in one finished call. A negative count is not an error:
+    /// the call is still recorded, with that count taken as zero.
+    /// </summary>
     void Record(LlmCallRecord call);
 }
 
@@ -49,13 +84,19 @@
 
     IReadOnlyList<TokenLedgerBucket> SnapshotBuckets();
 
-    /// <summary>The most recent calls, oldest first.</summary>
+    /// <summary>
+    /// The most recent calls, oldest first. They hold the counts that went into the sums,
+    /// so a count that was reported as negative appears as zero.
+    /// </summary>
     IReadOnlyList<LlmCallRecord> SnapshotRecentCalls();
 
     void Reset();
 }
 
-/// <summary>The in-memory token ledger of the running session. Thread-safe.</summary>
+/// <summary>
+/// The in-memory token ledger of the running session. Thread-safe.
+/// Its sums never go down between resets, whatever counts are reported.
+/// </summary>
 public sealed class SessionTokenLedger(TimeProvider timeProvider) : ITokenLedger, ILlmCallSink
 {
     /// <summary>How many recent calls are kept.</summary>
@@ -81,12 +122,16 @@
     public void Record(LlmCallRecord call)
     {
         ArgumentNullException.ThrowIfNull(call);
+
+        // Corrected once, so that the buckets, the totals and the recent calls agree.
+        var countsAdjusted = call.HasNegativeCount;
+        var counted = call.WithNegativeCountsAsZero();
         lock (_gate)
         {
             var key = (call.Purpose, call.ResolvedModel);
-            _buckets[key] = (_buckets.TryGetValue(key, out var bucket) ? bucket : Empty with { Purpose = call.Purpose, ResolvedModel = call.ResolvedModel }).Add(call);
-            _totals = _totals.Add(call);
-            _recent.Enqueue(call);
+            _buckets[key] = (_buckets.TryGetValue(key, out var bucket) ? bucket : Empty with { Purpose = call.Purpose, ResolvedModel = call.ResolvedModel }).Add(counted, countsAdjusted);
+            _totals = _totals.Add(counted, countsAdjusted);
+            _recent.Enqueue(counted);
             if (_recent.Count > RecentCallCapacity)
                 _recent.Dequeue();
         }
